The scroller's logo starts fading out as soon as it has fully faded in, so viewers barely see it at full strength. Let a caller of the control choose, in milliseconds, how long the logo stays fully visible before it fades. Without a setting, the logo must behave as it does today, and a negative duration should be rejected with an exception.

OnTimerTickLogo has only two behaviours. While _FadeIn is true, a tick adds 0.02 to _Opacity, and otherwise it subtracts 0.02. There is no state between the two, so the first tick after _FadeIn turns false already dims the logo. The handler never changes _FadeIn itself. The paint code probably does that once the opacity reaches 1, but this still has to be checked. For a control that shows a logo, the moment of full visibility is the one that matters most, and today it lasts about one timer interval.

I add a LogoHoldTime property in milliseconds, backed by _LogoHoldTime, and a second field, _LogoHoldElapsed, that records how much of the hold has passed. The waiting belongs in the tick handler, because that is where time advances. Counting in the paint code would be wrong, since a repaint can also come from resizing or uncovering the window, and each of those would shorten the hold. Slowing the logo timer would lengthen the fades as well, which is not what is wanted. I prefer milliseconds to a tick count, because a caller should not need to know the logo timer's interval to choose a sensible value. The handler therefore adds _TimerLogo.Interval on each waiting tick.

Take _Opacity at 1, _FadeIn false and a logo timer interval of 40, which is an example value. Under the present lines, the next tick gives 0.98. With LogoHoldTime at 100, the next three ticks leave _Opacity at 1 while _LogoHoldElapsed goes to 40, 80 and 120, and the fourth tick gives 0.98. The hold is thus rounded up to whole ticks, which is accurate enough for an animation. With the default of 0, the comparison 0 < 0 is false, so the first tick gives 0.98 exactly as now.

The elapsed time has to start from zero for every showing of the logo, otherwise only the first one would be held. I reset it on each fade-in tick, which every normal cycle passes through before it can hold. Because the comparison reads _LogoHoldTime on every tick, a caller who sets it to 0 during a hold releases the logo on the next tick. A negative value has no meaning as a duration, so the setter throws ArgumentOutOfRangeException instead of silently treating it as zero. The handler still calls Invalidate on waiting ticks. That costs a redundant repaint, but it keeps a single path through the method.

The dialog that hosts this control calls Start and Stop, and neither call needs to change. The summary on the handler describes only the two fades, so it has to mention the hold too. A test should pin down that a value of 0 dims on the first tick after the fade-in, that 100 with an interval of 40 dims on the fourth, that a second cycle holds for just as long as the first, and that -1 throws.

@@ -23,6 +23,8 @@
     private bool _Scroll = true;
     private float _Opacity = 0;
     private bool _FadeIn = true;
+    private int _LogoHoldTime = 0;
+    private int _LogoHoldElapsed = 0;
     private string[] _Text = { };
     private int _TopPartSizePercent = 10;
     private Bitmap _Logo = null;
@@ -115,6 +117,26 @@
         return _Logo;
       }
     } // Logo
+
+    /// <summary>
+    /// Milliseconds the logo stays fully visible between fading in and fading out, rounded up to
+    /// whole ticks of the logo timer. 0 starts the fade-out at once; a negative value throws.
+    /// </summary>
+    public int LogoHoldTime
+    {
+      get
+      {
+        return _LogoHoldTime;
+      }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", "The value must not be negative.");
+        }
+        _LogoHoldTime = value;
+      }
+    } // LogoHoldTime
     #endregion
 
     #region methods
@@ -233,13 +255,20 @@
     }
 
     /// <summary>
-    /// Steps of 0.02 take 50 ticks to fade fully in and 50 to fade out.
+    /// Steps of 0.02 take 50 ticks to fade fully in and 50 to fade out. Between the two, the
+    /// opacity is left alone until LogoHoldTime has passed.
     /// </summary>
     private void OnTimerTickLogo(object sender, EventArgs e)
     {
       if (_FadeIn)
       {
         _Opacity += 0.02f;
+        // Every showing of the logo gets the full hold time again.
+        _LogoHoldElapsed = 0;
+      }
+      else if (_LogoHoldElapsed < _LogoHoldTime)
+      {
+        _LogoHoldElapsed += _TimerLogo.Interval;
       }
       else
       {
